The current position and the points of a history track both carry a latitude and a longitude, but nothing alongside them says how far apart two such points are or how long a track is. Anyone who wants the distance ridden, or the distance from a vehicle to a past point, has to write the spherical maths again, with their own radius and units.

Please make both available in metres, for any pair of these points and for a whole track taken in the order given. The data returned to clients today must stay as it is.

JY_PositionDto and JY_HistoryInfoDto are plain carriers. Each has its own coordinates, and as declared they share nothing: neither names a base type or an interface, so code that handles a point of one kind cannot handle the other without copying values across. The history class describes a trail of points, yet the most obvious question about a trail, how long it is, has no answer next to the data.

The need comes from that separation. Whoever wants a distance must write the formula, choose an Earth radius, decide on metres or kilometres and remember the degree-to-radian step. Two places doing this independently would probably drift apart, and the same ride would then show two lengths. One definition beside the coordinate types removes that risk.

I start with a small interface, IJY_GeoPoint, with read-only lat and lon. Both classes already expose public double properties with those names, so adding the interface to each declaration is enough and no member has to move. The getters satisfy it implicitly and the setters stay, so code that builds a position with an empty initialiser and then assigns lat and lon keeps compiling.

I considered a common base class holding the two properties, but moving them up could change the order in which a serialiser writes the fields, and it uses up the single base class slot for little gain. I also considered a distance property on the history point. That would appear in the serialised output and would need to know the previous point, which a single point does not. Extension methods avoid both problems: the objects gain no property, so what is serialised from them has no new field.

For the formula I use haversine rather than the arccosine form of the spherical law of cosines. Track points are usually close together, and the arccosine form loses precision when its argument is almost 1. Haversine works from the sines of half the differences and stays accurate for a few metres. Rounding can push the square root slightly above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap it with Math.Min.

An example: a position at lat 31, lon 121 and a history point at lat 32, lon 121. Under the present lines these are two unrelated objects, and the caller gets only the four numbers. With the new lines, DistanceTo converts the latitudes to radians, the longitude term is zero, and the result is 6371000 times one degree in radians, about 111195 metres. Swapping the two gives the same value, because the differences are squared and the cosines are multiplied.

TrackLength walks the points and sums the distance between neighbours. For a track going from lat 31 to lat 32 and back to lat 31 at the same longitude it returns about 222390 metres, while the distance between the first and last point is 0. That difference is why the track needs its own method. An empty track and a track of one point both give 0, because nothing is added until there is a previous point.

The sum follows the order in which the points arrive. I could sort by time first, but that would hide a badly ordered track, and sorting costs something for lists that are probably in time order already. The comment on the method therefore states that order matters. I do not filter points either: an object whose coordinates were never set has 0 for both, and one such point in the middle of a ride would add a huge detour. Whoever assembles the track is better placed to decide what counts as a valid fix, and whether such points can reach it still has to be checked there.

Coordinate systems need a word of caution. When the position is built, lat and lon are filled from the looked-up coordinates, while the position string is produced separately through a conversion for the requested map type. Map systems can be offset from one another by hundreds of metres, so comparing a converted point with a raw one gives a plausible but wrong number. Nothing in the types records which system applies, so I put the requirement in the comment on DistanceTo instead of pretending to detect it.

A test should pin the one-degree case to within a metre, symmetry, and zero for identical points. It should include a pair across the 180 degree meridian: at the equator, lon 179.9 and lon -179.9 must give about 22239 metres and not most of the way round, which holds because the sine of the halved difference is squared. For tracks it should cover the empty list, a single point, and the out-and-back ride above. Finally, serialising both classes should still yield the same fields as before, since that is the part clients depend on.

@@ -1,8 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.LocationService.Dtos.DriveringDtos
 {
     /// <summary>
+    /// 坐标点
+    /// </summary>
+    public interface IJY_GeoPoint
+    {
+        /// <summary>
+        /// 纬度
+        /// </summary>
+        double lat { get; }
+        /// <summary>
+        /// 经度
+        /// </summary>
+        double lon { get; }
+    }
+
+    /// <summary>
     /// 电量数据
     /// </summary>
     public class JY_ElectricDto
@@ -16,7 +32,7 @@
     /// <summary>
     /// 定位
     /// </summary>
-    public class JY_PositionDto
+    public class JY_PositionDto : IJY_GeoPoint
     {
         /// <summary>
         /// 纬度
@@ -139,7 +155,7 @@
     /// <summary>
     /// 历史轨迹
     /// </summary>
-    public class JY_HistoryInfoDto
+    public class JY_HistoryInfoDto : IJY_GeoPoint
     {
         /// <summary>
         /// 纬度
@@ -165,4 +181,46 @@
         /// </summary>
         public double speed { get; set; }
     }
+
+    /// <summary>
+    /// 坐标点距离计算
+    /// </summary>
+    public static class JY_GeoPointExtensions
+    {
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// 两点间的球面距离（米），两点必须使用同一坐标系
+        /// </summary>
+        public static double DistanceTo(this IJY_GeoPoint start, IJY_GeoPoint end)
+        {
+            double startLat = start.lat * Math.PI / 180;
+            double endLat = end.lat * Math.PI / 180;
+            double sinLat = Math.Sin((endLat - startLat) / 2);
+            double sinLon = Math.Sin((end.lon - start.lon) * Math.PI / 360);
+            double a = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLon * sinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 轨迹总长度（米），按传入顺序累加相邻两点的距离，不会按时间重新排序
+        /// </summary>
+        public static double TrackLength(this IEnumerable<JY_HistoryInfoDto> track)
+        {
+            double total = 0;
+            JY_HistoryInfoDto previous = null;
+            foreach (var point in track)
+            {
+                if (previous != null)
+                {
+                    total += previous.DistanceTo(point);
+                }
+                previous = point;
+            }
+            return total;
+        }
+    }
 }
